A member of this collection ties a ReportingBook to a ReportingReport, but adding one fills in only the end that matches the collection's parent. The other end is still empty when the member joins the collection, and every caller has to set it afterwards. Callers should be able to add a member from a book's collection by giving the report, or from a report's collection by giving the book, for one item or a whole set, with both ends in place before it joins. Read-only collections, unsuitable parents and null items must be refused before anything is added. Existing additions keep behaving as they do.

The part of Add that matters is what happens between storing the type id and calling AddMemberToCollection. The code tests whether ParentObject is a ReportingBook and, if so, assigns obj.ReportingBook; then it does the same for ReportingReport. Those two properties are the two ends of the link, and a single parent normally supplies only one of them. Whichever end is not the parent is left unassigned at the moment the object is handed to the collection.

Take a collection whose parent is book B, a type id T and a report R. Today the caller writes Add(T), which generates an id and goes on to the two-argument overload. The new object gets ReportingBookReportTypeID T and ReportingBook B, its ReportingReport stays unset, and it is added in that state. The caller then has to remember to assign R to the returned object, and must also allow for a null return before doing so.

That is awkward for more than the extra statement. AddMemberToCollection receives a half-linked object, so anything that reacts to a member joining probably sees a link without its second end. A caller that forgets the follow-up assignment gets no complaint from these lines either. The collection knows one end and the caller knows the other, so the natural fix is to let the caller hand over the missing end at the time of adding.

I move the body of the two-argument Add into a private method, AddLinkedMember, that takes the id, the type id, a book and a report. Add then calls it with ParentObject as ReportingBook and ParentObject as ReportingReport. An "as" cast gives a non-null value exactly when the present "is" test succeeds, so the same property is assigned in the same cases, and a parent of any other kind still leaves both ends alone.

Inside the shared method I keep a null test around each assignment instead of assigning unconditionally. Writing null to obj.ReportingReport looks harmless, but a property setter on a data object probably records a modification, and today's Add never touches the end it does not know. The order also stays: type id first, then book, then report, then AddMemberToCollection. One small shift is that ParentObject is now read before the read-only test; it is probably a plain accessor, so I do not expect that to matter.

For the public side I considered another Add overload, such as one taking a type id and a ReportingReport. I reject it because a two-argument overload sits next to Add(ObjectId, ObjectId), and a call passing a literal null as the second argument could become ambiguous. It would also be easy to misread which argument means what. ReportingBook and ReportingReport already call Add on this collection with a single data object, and I want those calls to resolve exactly as before. Separate names, AddReport and AddBook, avoid both concerns and say which end is being supplied.

I also considered a method that takes both the book and the report whatever the parent is. It would need a rule for a book that differs from the parent book, and that means comparing objects or ids whose equality I would have to check first. Letting the parent supply its own end removes the conflict altogether: AddReport only makes sense on a book's collection, and AddBook only on a report's collection.

That makes the wrong parent a real error case. If somebody calls AddReport on a collection with no parent, or with a report as parent, silently leaving the book unset would recreate the very half-linked object I am trying to avoid. GetLinkParent therefore throws InvalidOperationException naming the required parent type. The existing Add stays available and tolerant for collections with any other parent.

The order of checks deserves care. The header says filtered views are read-only and reject additions, and such a view may well have no parent of its own. If the parent were checked first, a view could answer with a message about its parent when the real reason is that it is read-only. GetLinkParent tests IsReadOnly first and throws CollectionIsReadOnlyException, then looks at the parent, and only afterwards are the arguments validated.

Linking one book to several reports is the obvious next use, so AddReports and AddBooks accept a sequence and return the members they add. They resolve the parent before touching the sequence, which means a read-only collection or an unsuitable parent is refused even when the sequence is empty. Without that, an empty input would quietly succeed on a collection that never accepts additions.

Null items need the same thought. GetLinkTargets copies the sequence into a list and rejects it with ArgumentException if any element is null, before the first member is created. With parent B and the sequence R1, null, R2, a caller-written loop over the present Add would have added a member for R1 by the time it meets the null. Under the new lines AddReports(T, ...) throws and the collection is unchanged. With R1, R2 it returns two members, both with ReportingBook B, one holding R1 and the other R2, in that order. Copying first also keeps a lazy sequence from being evaluated while the collection is changing.

This is not a transaction, and I do not want to promise one. If the factory or AddMemberToCollection throws on the second item, the first member stays. The existing convention that an unusable factory result yields null also carries over: AddReport returns null in that case, and the sequence versions leave such items out of the returned list. The same report given twice produces two members, because nothing in these lines says a pair must be unique. AddMany remains the path for bulk inserts; the new methods add members one at a time, and its summary should say so, so that callers can choose.

The comments need to follow the code. The remark about the parent being linked through the matching property belongs in Add now, since the shared method no longer looks at the parent. The header sentence about Add linking new members should mention the ways to supply the second end, and the one-argument Add should say that it leaves the other end to the caller.

Tests should pin down that Add on a book's collection still sets only ReportingBook, and that a parent of another kind still sets neither. AddReport and AddBook should be checked for both ends and the type id, preferably at the moment the member joins the collection and not just after the call returns. Then come the refusals: a read-only collection with an empty sequence, a read-only collection without a parent, AddBook on a book's collection, a null argument, and a null in the middle of a sequence with the member count unchanged afterwards.

@@ -3,8 +3,10 @@
  * ReportingBookReportType. The type id travels with the object id on every creation path: parsed
  * from the row in CreateMember, cast from the notification in OnObjectAdded and passed by the
  * caller in Add. GetOrSelect checks the repository cache before initializing a new collection with
- * the id. Add links new members to a ReportingBook or ReportingReport parent. Filtered views are
- * read-only collections that reject additions.
+ * the id. Add links new members to a ReportingBook or ReportingReport parent only. AddReport and
+ * AddReports, for a ReportingBook parent, and AddBook and AddBooks, for a ReportingReport parent,
+ * take the other end of the link as well as the type id, so that both ends are set before the
+ * member joins the collection. Filtered views are read-only collections that reject additions.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -92,7 +94,8 @@
         #region Add
 
         /// <summary>
-        /// A new id is generated, but the caller still has to supply the type id.
+        /// A new id is generated, but the caller still has to supply the type id. Only the end of
+        /// the link that matches the parent is set; AddReport and AddBook set both ends.
         /// </summary>
         public ReportingBookReport Add(ObjectId idIDReportingBookReportType)
         {
@@ -104,6 +107,25 @@
         /// from the factory makes the method return null and leaves the collection unchanged.
         /// </summary>
         public ReportingBookReport Add(ObjectId id, ObjectId idIDReportingBookReportType)
+        {
+            // A parent that is a ReportingBook or a ReportingReport is linked through the
+            // matching property; any other parent leaves both unset.
+            return AddLinkedMember(
+                id,
+                idIDReportingBookReportType,
+                ParentObject as ReportingBook,
+                ParentObject as ReportingReport);
+        }
+
+        /// <summary>
+        /// Creates a member, links it to the given ends and adds it to the collection. Every
+        /// public method that adds a single new member ends up here.
+        /// </summary>
+        private ReportingBookReport AddLinkedMember(
+            ObjectId id,
+            ObjectId idIDReportingBookReportType,
+            ReportingBook reportingBook,
+            ReportingReport reportingReport)
         {
             ReportingBookReport member = null;
             if (!IsReadOnly)
@@ -116,15 +138,15 @@
                     // InitNewObject has run.
                     obj.ReportingBookReportTypeID = idIDReportingBookReportType;
 
-                    // A parent that is a ReportingBook or a ReportingReport is linked through the
-                    // matching property; any other parent leaves both unset.
-                    if (ParentObject is ReportingBook)
+                    // The links are set before the object joins the collection. An end that is
+                    // not known is not assigned at all.
+                    if (reportingBook != null)
                     {
-                        obj.ReportingBook = (ReportingBook)ParentObject;
+                        obj.ReportingBook = reportingBook;
                     }
-                    if (ParentObject is ReportingReport)
+                    if (reportingReport != null)
                     {
-                        obj.ReportingReport = (ReportingReport)ParentObject;
+                        obj.ReportingReport = reportingReport;
                     }
                     AddMemberToCollection(obj, true);
 
@@ -137,6 +159,112 @@
             }
 
             return member;
+        }
+
+        #endregion
+
+        #region Add with both ends linked
+
+        /// <summary>
+        /// Links the parent ReportingBook to the given report. Returns null when the factory
+        /// yields no usable object, as Add does.
+        /// </summary>
+        public ReportingBookReport AddReport(ObjectId idIDReportingBookReportType, ReportingReport reportingReport)
+        {
+            var reportingBook = GetLinkParent<ReportingBook>();
+            ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("reportingReport", reportingReport);
+
+            return AddLinkedMember(ObjectId.NewId(), idIDReportingBookReportType, reportingBook, reportingReport);
+        }
+
+        /// <summary>
+        /// Links the parent ReportingReport to the given book. Returns null when the factory
+        /// yields no usable object, as Add does.
+        /// </summary>
+        public ReportingBookReport AddBook(ObjectId idIDReportingBookReportType, ReportingBook reportingBook)
+        {
+            var reportingReport = GetLinkParent<ReportingReport>();
+            ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("reportingBook", reportingBook);
+
+            return AddLinkedMember(ObjectId.NewId(), idIDReportingBookReportType, reportingBook, reportingReport);
+        }
+
+        /// <summary>
+        /// Links the parent ReportingBook to each of the given reports, in their order. The
+        /// result holds the members that were added.
+        /// </summary>
+        public IList<ReportingBookReport> AddReports(ObjectId idIDReportingBookReportType, IEnumerable<ReportingReport> reportingReports)
+        {
+            var reportingBook = GetLinkParent<ReportingBook>();
+            var members = new List<ReportingBookReport>();
+            foreach (var reportingReport in GetLinkTargets("reportingReports", reportingReports))
+            {
+                var member = AddLinkedMember(ObjectId.NewId(), idIDReportingBookReportType, reportingBook, reportingReport);
+                if (member != null)
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Links the parent ReportingReport to each of the given books, in their order. The
+        /// result holds the members that were added.
+        /// </summary>
+        public IList<ReportingBookReport> AddBooks(ObjectId idIDReportingBookReportType, IEnumerable<ReportingBook> reportingBooks)
+        {
+            var reportingReport = GetLinkParent<ReportingReport>();
+            var members = new List<ReportingBookReport>();
+            foreach (var reportingBook in GetLinkTargets("reportingBooks", reportingBooks))
+            {
+                var member = AddLinkedMember(ObjectId.NewId(), idIDReportingBookReportType, reportingBook, reportingReport);
+                if (member != null)
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Gets the parent as the end of the link it has to supply. A read-only collection is
+        /// reported first, because a view may have no parent at all.
+        /// </summary>
+        private TParent GetLinkParent<TParent>() where TParent : class
+        {
+            if (IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+            }
+
+            var parent = ParentObject as TParent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The parent of the collection must be a {0}.", typeof(TParent).Name));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Copies the sequence and checks all of it, so that a null item is refused before the
+        /// first member is added.
+        /// </summary>
+        private static List<TTarget> GetLinkTargets<TTarget>(string argumentName, IEnumerable<TTarget> targets)
+            where TTarget : class
+        {
+            ZalneZa.Common.Validation.ArgumentValidator.IsNotNull(argumentName, targets);
+            var result = targets.ToList();
+            if (result.Any(target => target == null))
+            {
+                throw new ArgumentException("The sequence must not contain null items.", argumentName);
+            }
+
+            return result;
         }
 
         #endregion
@@ -189,7 +317,8 @@
 
         /// <summary>
         /// Read-only collections throw before the bulk runs. Of the rows the bulk execution
-        /// returns, only those passing BelongsToCollection become members.
+        /// returns, only those passing BelongsToCollection become members. AddReports and AddBooks
+        /// do not use a bulk; they add their members one at a time.
         /// </summary>
         public void AddMany(ReportingBookReportBulk bulk)
         {
